The wizard tests spend most of their time idle, because the helper that presses Next pauses half a second before every press. Make the wizard runs finish noticeably sooner, with the same pages clicked and the same checks made, and without making the runs less reliable.

The clicker loop starts every round with Thread.Sleep(500), then looks for the open WizardFrameForm and presses Next through Invoke. Each page therefore costs at least half a second of pure waiting, however quickly it is ready. A wizard needing five presses sleeps at least 2.5 seconds; with a 100 ms wait the same five presses need about 0.5 seconds of waiting. A form that opens 120 ms after the clicker starts is first seen at about 500 ms today, and at about 200 ms with the shorter wait.

The flag has a related weakness. It is tested before the sleep and not after it, so a clicker that is asleep when the finally sets done still wakes and makes one more round. If another wizard is open by then, that stale clicker can press Next on it. I make done a ManualResetEventSlim and let the loop condition be the wait itself: setting it wakes the thread, and the loop ends without another round. Merely lowering the sleep figure would shrink that window but not close it.

Polling more often has one cost I have to cover. The OpenForms lookup sits outside the try, and enumerating that collection while the UI thread adds or removes a form can throw, which on a background thread would take the process down. Five times as many lookups make that likelier, so the lookup moves inside the try, where a failed round is simply tried again. I do not join the clicker in the finally, since it may be blocked in Invoke on this very thread, and I leave the event undisposed because the clicker may still be waiting on it.

Invoke still blocks until the click has been handled, so presses cannot overlap. If a page does its work after its click handler returns, it probably disables the button meanwhile, and PerformClick then does nothing; that is worth checking in the wizard. The assertion on RunScript stays as it is, and the existing wizard tests are what should confirm the faster pace.

@@ -156,24 +156,23 @@
         /// </summary>
         private static void ClickThroughWizard(string script, string select, params string[] parameters)
         {
-            // Set by the finally in ClickThroughWizard; the clicker loop checks it every half
-            // second and then ends. The thread is a background thread, so it cannot keep the
-            // process alive.
-            bool done = false;
+            // Set by the finally in ClickThroughWizard, which wakes the clicker loop from its wait
+            // and ends it. The thread is a background thread, so it cannot keep the process alive.
+            ManualResetEventSlim done = new ManualResetEventSlim();
             Thread clicker = new Thread(() =>
             {
-                while (!done)
+                while (!done.Wait(100))
                 {
-                    Thread.Sleep(500);
-                    Form wizard = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "WizardFrameForm");
-                    if (wizard == null)
-                    {
-                        continue;
-                    }
-                    // A form that is still loading its pages, or already closing, refuses the
-                    // click; the next round tries again.
+                    // The list of open forms can change while it is searched, and a form that is
+                    // still loading its pages, or already closing, refuses the click; the next
+                    // round tries again.
                     try
                     {
+                        Form wizard = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "WizardFrameForm");
+                        if (wizard == null)
+                        {
+                            continue;
+                        }
                         // Invoke runs the selection and the click on the form's own UI thread, as
                         // WinForms controls require, and blocks the clicker until they finish.
                         wizard.Invoke((MethodInvoker)delegate
@@ -210,7 +209,7 @@
             }
             finally
             {
-                done = true;
+                done.Set();
             }
         }
     }
